A schedule row treats any difference in its variable value as a change, even one that comes only from rounding. Recalculating a value, or converting it back and forth, can therefore replace the stored number and notify listeners although nothing meaningful happened. Let a caller state, per row, how far an assigned value may differ and still count as the same. Rows where nobody asks for this must behave exactly as today, and NaN must still count as new. Reject a negative, NaN or infinite allowance. The allowance is not row data, so it must not be serialized or announced as a property change.

The VariableValue setter decides whether anything happened with a single exact comparison, value == _VariableValue. If that is false it stores the new number and raises OnPropertyChanged. The comment above it already admits the consequence: a value that differs only by rounding is handled as new. For the strings and integers in the row an exact match is the right question, but for a double that has been through arithmetic it often is not.

A concrete case is a row holding 0.3 that is assigned the result of 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so the present comparison fails, the stored number is replaced and VariableValue is announced. Whoever listens, probably a view or some code that marks the row as modified, gets a change nobody made. With an allowance of 0.000000001 on the row, the gap of roughly 5.6e-17 falls inside it, so the setter returns early, 0.3 stays and nothing is raised. Assigning 0.35 to the same row is still stored and announced, because 0.05 is far outside.

I want this to be opt-in and to live on the row. A fixed tolerance in the setter would be shorter, but it would quietly drop small assignments that succeed today, and no single number suits every variable: the row carries a VariableDimension code next to the value, so magnitudes probably vary from one variable to another. The field starts at zero, and with zero the test Math.Abs(value - _VariableValue) <= _ValueTolerance holds only for numbers that are already equal. Default rows therefore keep today's results.

Another route would be a separate method taking a value and a tolerance together. That leaves the ordinary setter untouched, but a binding or any other code that simply assigns the property would never reach it, and those assignments are where the noise is most likely to come from. Keeping the allowance as state that the setter consults covers every way of assigning the value once the caller has chosen it.

I keep the allowance readable through a getter-only ValueTolerance and set it through UseValueTolerance. A plain settable property would look like one more piece of row data to tools that discover members by their setters, and this class sits among the database models, so something of that sort may well inspect it. The serialized form is settled by the ProtoMember tags, and the new member gets none, so the wire identities 1 to 7 are unaffected. Because it is a setting and not part of the row, changing it raises no notification, and it does not touch the stored value either.

The special values deserve care. The exact comparison stays first in the helper, which matters for infinity: infinity minus infinity is NaN, so the distance test alone would call two equal infinities different. For NaN both tests are false, so assigning it stores and notifies every time, as now. An infinite allowance would swallow practically every numeric assignment, and a NaN or negative one has no sensible meaning, so UseValueTolerance throws ArgumentOutOfRangeException for all three and leaves the previous setting in place. Writing the check as !(tolerance >= 0) catches NaN together with the negatives.

Small steps must not let the row drift away from what was assigned. The comparison is always against the stored number, not against the last one offered. With 100 stored and an allowance of 0.001, assigning 100.0009 is ignored, but a following 100.0018 lies 0.0018 from 100 and is stored. The error therefore never exceeds the allowance, however many small assignments come in.

There are consequences a caller has to accept when opting in. After an ignored assignment the getter returns the old number, not the one just passed. A stored 0.0005 with an allowance of 0.001 also cannot be set to exactly 0, so the allowance should be chosen well below any value that matters. The same setter is used when the mapper writes into an existing row, so an incoming value inside the allowance would be skipped there too; a newly created row starts at zero and takes everything as it comes.

Existing use should not notice any of this. ImpRc holds its Schedules as a collection of these rows and starts it as an empty list, which needs nothing new from the row class. The file header says that each setter returns early on an equal value and counts the serialized properties as if they were all there are, so it needs to mention the setting, and the class remarks should say why it carries no tag.

Tests should pin the default first: 0.3 followed by 0.1 + 0.2 raises VariableValue once more and stores the sum. With the allowance set, the same pair raises nothing and 0.35 raises once. I would add NaN assigned twice, equal infinities, the 100.0009 and 100.0018 sequence, and the three rejected allowances. I would avoid asserting exactly on the edge, since 100.001 minus 100 is itself rounded and comes out slightly above 0.001. A serialization round trip should show a restored row with an allowance of zero.

@@ -1,9 +1,12 @@
 /*
  * Holds one schedule row that pairs a named variable with a dimension code and a numeric value for
- * an element mark. Its seven properties are serialized by protobuf-net tag and mapped by
+ * an element mark. Its seven data properties are serialized by protobuf-net tag and mapped by
  * AutoMapper to and from the shared entity of the same name. Each setter returns early on an equal
  * value, and otherwise stores the value and raises OnPropertyChanged with the property name.
+ * For VariableValue a caller can widen what counts as equal with a tolerance, which is a setting
+ * of the instance and not part of the row.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,6 +18,8 @@
     /// Client-side record of the ImpactApi entity ImpRcSchedule.
     /// ProtoMember tags 1 to 7 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// ValueTolerance has no tag on purpose: it only steers the VariableValue setter of this
+    /// instance, and a deserialized row starts again with exact comparison.
     /// </summary>
     [ProtoContract]
     public class ImpRcSchedule : Entity, IDtoMapping
@@ -30,6 +35,7 @@
         private string _Variable;
         private int _VariableDimension;
         private double _VariableValue;
+        private double _ValueTolerance;
 
         [ProtoMember(1)]
         public string Factory
@@ -111,9 +117,9 @@
             get { return _VariableValue; }
             set
             {
-                // The exact double comparison means NaN is treated as new on every assignment, and
-                // so is any value that differs only by rounding.
-                if (value == _VariableValue) return;
+                // NaN is treated as new on every assignment. A value that differs only by rounding
+                // is new as well, unless UseValueTolerance has set a tolerance that covers it.
+                if (IsSameValue(value)) return;
                 _VariableValue = value;
                 OnPropertyChanged("VariableValue");
             }
@@ -127,5 +133,35 @@
         {
             profile.CreateMap<ImpRcSchedule, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcSchedule>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Largest difference from the stored VariableValue that still counts as the same value.
+        /// Zero, the default, means exact comparison. Read-only so that it is not taken for row data.
+        /// </summary>
+        public double ValueTolerance
+        {
+            get { return _ValueTolerance; }
+        }
+
+        /// <summary>
+        /// Sets the tolerance for later assignments to VariableValue. The stored value is left
+        /// alone and no property change is raised. Pass zero to return to exact comparison.
+        /// </summary>
+        public void UseValueTolerance(double tolerance)
+        {
+            // The negated comparison rejects NaN together with negative numbers.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+            _ValueTolerance = tolerance;
+        }
+
+        private bool IsSameValue(double value)
+        {
+            // Equal infinities have a difference of NaN, so the exact comparison has to come first.
+            // Measuring from the stored value keeps repeated small steps from adding up unseen.
+            return value == _VariableValue || Math.Abs(value - _VariableValue) <= _ValueTolerance;
+        }
     }
 }
